Server responses are not read reliably. Simple queries to the server make a single read into a small fixed buffer, so a longer or slowly delivered reply comes back cut short, and an empty reply comes back as a string of null characters. The channel list download also has problems. It fails outright when the server does not announce a length. Its progress figure can overflow on large files. Worst, a connection that drops part way through is treated as a finished download, so a partial list gets applied. Responses should be read completely, and incomplete downloads should be rejected.

GetSimpleValueFromServer gets the response stream, allocates a 256-byte buffer, calls stream.Read exactly once and ignores the return value. It then decodes all 256 bytes as ASCII and cuts the string at the first null character, but only when that null sits at an index greater than zero. Read is allowed to return fewer bytes than the server sent, and on a network stream it often does. So the current code works only when the whole reply fits in 256 bytes and also arrives in the first chunk. A reply of 300 bytes comes back as at most its first 256 characters, and sometimes fewer.

The trimming condition has a hole of its own. If the server sends an empty body, the buffer stays all zeros and IndexOf("\0") returns 0. The test `> 0` fails, so the caller gets 256 null characters instead of an empty string. For GetServerChannelVersion this happens to be harmless, because int.Parse throws and it returns 0. But RegistryUtil and GetServerRegistrationCode take the string as it is.

I want that method to drain the stream until Read returns zero, collecting the bytes in a MemoryStream, and then decode everything it received. A small private helper that loops over Read with the same 256-byte buffer keeps the method readable. With every byte read, there is no padding left to strip, so the null-trimming block and its comment go away. An empty body now decodes to "", and a 300-byte reply decodes to all 300 characters. I keep Encoding.ASCII, because the server protocol and callers like int.Parse in GetServerChannelVersion expect what they get today. The success path also never closed the response; only the catch did. I close it once the body has been read.

GetFileChannelUpdates has the same kind of weakness in a different shape. It reads the length with int.Parse(response.GetResponseHeader("Content-Length")). When the server streams the list without announcing a length, that header is empty, int.Parse throws, and the whole update ends in the catch with -3, even though the data would have arrived fine. HttpWebResponse already exposes ContentLength as a long, and it is -1 when the length is unknown. I use that instead and declare bytesToRecv as long. An announced length gives the same number the old parse did. A missing one no longer aborts the download.

Progress is computed as totalRead * 100 / bytesToRecv in int arithmetic. Past roughly 21 MB received, totalRead * 100 overflows and the worker gets a negative or garbage percentage. ReportProgress does not reject such values, so the progress display simply goes wrong. I move the calculation into a small helper that works in long. It clamps at 100, keeps the old rule that a zero length reports 100, and reports 0 while the length is unknown. A final report of 100 after a successful read makes sure an unknown-length download still ends at 100.

The most serious problem is what happens when the connection drops. Read returns 0 both when the server finishes and when the stream ends early. The loop exits either way. The file is closed, and GetUpdateChannelList or GetDeleteChannelList runs over whatever landed on disk. A truncated update list can end mid-line, which likely makes XMLChannel construction throw after some channels have already been added. A truncated delete list silently removes only part of what it should. Both leave the channel list half-updated while reporting an outcome as if the download were whole.

Now that bytesToRecv is a long with -1 meaning unknown, I can compare. If a length was announced and totalRead is below it, the temp file is deleted and the method returns -3, the code it already uses for receive failures. Unknown lengths cannot be checked, so they are accepted as before. A response longer than announced is not treated as short.

I also restructure the loop. It used to start with bytesRead = 1 and run one extra pass after the end of the stream. That pass wrote zero bytes, reported progress and slept 10 ms. Writing it as while ((bytesRead = stream.Read(...)) > 0) removes that pass. Apart from the sleep and one more cancellation check, the one thing that pass did was report a final progress value, which the explicit report of 100 after the loop now covers. For a zero-length body the old code reported 100 once through that extra pass. The new code reports 100 once after the loop, so that case behaves the same. The cancellation check now runs only after real data, which is where it matters.

The cancellation branch closes the temp file and the stream but never the response, leaving the connection to the finaliser. I add response.Close() there, since the early return bypasses every later close. The catch block has a related gap. An exception mid-download leaves a partial temp.list on disk, and nothing clears it until the next run overwrites it. I delete it there too, inside its own guarded try. If the file is locked, that must not change the -3 the caller gets.

The return codes stay as they are: -2 for a failed request creation, -3 for receive failures, now including short bodies, -4 for cancellation, -5 for list processing, and 0 for success. The trailing response.Close() after processing stays. Closing an already closed response is harmless, and its comment remains accurate.

Here are two concrete cases. First, say the server announces 1000 bytes but the connection drops after 600. Today the loop ends, GetUpdateChannelList parses 600 bytes, and the method probably returns -5 after a partial apply, or 0 if the cut fell on a line boundary. With the change, totalRead is 600, which is less than 1000, the file is deleted, and the result is -3 with the channel list untouched. Second, a 30 MB download with a worker: today the percentage goes negative once totalRead reaches about 21.5 million. With the change it climbs steadily to 100.

Tests should pin down several cases. A short body against an announced length gives -3 and leaves no temp.list behind. A body without Content-Length completes with 0. An empty simple response yields "" rather than nulls. A simple response longer than 256 bytes comes back whole. The existing expectations of 0 for normal updates and -3 for an unreachable server still hold, since neither path changes for those inputs.

@@ -40,19 +40,14 @@
             {
                 response = (HttpWebResponse)request.GetResponse();
 
-                //get the response stream for reading
+                //get the response stream and read it to the end, a single
+                //read may return only part of what the server sent
                 Stream stream = response.GetResponseStream();
-                byte[] buffer = new byte[256];
-                stream.Read(buffer, 0, buffer.Length);
+                byte[] body = ReadToEnd(stream);
                 stream.Close();
-
-                string result = Encoding.ASCII.GetString(buffer);
-
-                //trim the unused part of the buffer
-                if (result.IndexOf("\0") > 0)
-                    result = result.Remove(result.IndexOf("\0"));
-
-                return result;
+                response.Close();
+
+                return Encoding.ASCII.GetString(body);
             }
             catch
             {
@@ -61,11 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// reads a response stream until the server closes it
+        /// </summary>
+        /// <param name="stream">the stream to drain</param>
+        /// <returns>every byte received</returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            MemoryStream memory = new MemoryStream();
+            byte[] buffer = new byte[256];
+            int bytesRead;
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                memory.Write(buffer, 0, bytesRead);
+            return memory.ToArray();
+        }
+
         public static int GetFileChannelUpdates(bool getDeleteList, BackgroundWorker worker)
         {
             WebRequest request;
             const int BUFFER_SIZE = 16384;
-            int bytesToRecv;
+            long bytesToRecv;
 
             //set the reading location
             String tempList = Program.ApplicationPath 
@@ -87,7 +97,9 @@
             try
             {
                 response = (HttpWebResponse)request.GetResponse();
-                bytesToRecv = int.Parse(response.GetResponseHeader("Content-Length"));
+
+                //the length is -1 when the server does not announce one
+                bytesToRecv = response.ContentLength;
                 Stream stream = response.GetResponseStream();
                 byte[] buffer = new byte[BUFFER_SIZE];
                 
@@ -96,23 +108,23 @@
                     System.IO.FileMode.Create);
 
                 //loop through the stream and write it out
-                int totalRead = 0;
-                int bytesRead = 1;
-
-                while (bytesRead > 0)
+                long totalRead = 0;
+                int bytesRead;
+
+                while ((bytesRead = stream.Read(buffer, 0, BUFFER_SIZE)) > 0)
                 {
-                    bytesRead = stream.Read(buffer, 0, BUFFER_SIZE);
                     tempFileStream.Write(buffer, 0, bytesRead);
                     totalRead += bytesRead;
 
                     //make sure we are not supposed to abort
                     if (worker != null)
                     {
-                        worker.ReportProgress(bytesToRecv == 0 ? 100 : totalRead * 100 / bytesToRecv);
+                        worker.ReportProgress(GetPercent(totalRead, bytesToRecv));
                         if (worker.CancellationPending)
                         {
                             tempFileStream.Close();
                             stream.Close();
+                            response.Close();
                             File.Delete(tempList);
                             return -4;
                         }
@@ -124,11 +136,23 @@
                 tempFileStream.Close();
                 stream.Close();
                 response.Close();
+
+                //a connection that drops early ends the stream the same way
+                //a finished one does, so a short file must not be applied
+                if (bytesToRecv >= 0 && totalRead < bytesToRecv)
+                {
+                    File.Delete(tempList);
+                    return -3;
+                }
+
+                if (worker != null) worker.ReportProgress(100);
             }
             catch
             {
                 if (tempFileStream != null) tempFileStream.Close();
                 if (response != null) response.Close();
+                try { if (File.Exists(tempList)) File.Delete(tempList); }
+                catch { }
                 return -3;
             }
 
@@ -150,6 +174,20 @@
 
             response.Close(); //already closed teh stream for faster close
             return 0;
+        }
+
+        /// <summary>
+        /// works out the download progress without overflowing on large
+        /// files, unknown lengths report no progress until the end
+        /// </summary>
+        /// <param name="totalRead">bytes received so far</param>
+        /// <param name="bytesToRecv">announced length, -1 when unknown</param>
+        /// <returns>a percentage between 0 and 100</returns>
+        private static int GetPercent(long totalRead, long bytesToRecv)
+        {
+            if (bytesToRecv == 0) return 100;
+            if (bytesToRecv < 0) return 0;
+            return (int)Math.Min(100, totalRead * 100 / bytesToRecv);
         }
 
 
